The grid's row-filling code is harder to follow than it needs to be. How a worksheet status is presented is spread over three separate steps: a summary-mode check that assigns a status the value it already has, one block choosing text and color, and a later block on the same status choosing bold type and scrolling. Anyone adjusting a status has to find and reconcile all of them. Please make each status's presentation readable in one place and drop the logic that does nothing. Labels, colors, fonts, dividers and scrolling must stay exactly as they are today.

The loop that fills the grid looks at an item's status three times. First it copies item.Status into eStatus and runs a summary-mode check on it. Then a switch picks the text and the color. After the row has been added, a second switch on the same eStatus picks the bold font and decides whether the row becomes the current cell. To learn what a refreshing or failed row looks like, I have to read both switches and satisfy myself that the check before them changes nothing.

That first check is the clearest problem. It tests m_bSummaryMode and eStatus == NotCompeleted, and inside it assigns NotCompeleted to eStatus. The value is the same before and after, whatever the mode. The comments around it suggest that this is where a cancelled refresh gets its label, but the label really comes from the NotCompeleted case further down, where sStatus is chosen with m_bSummaryMode. A reader who trusts the comment looks in the wrong place, and someone who changes the assignment may be surprised by what follows.

I want the first switch to be the only one. It already has a case for every status that the second one handles, so it can also record two more facts per row: whether the row is bold and whether it should be made visible. Both start as false, which matches the second switch doing nothing for Completed, NotApplicable, NotCompeleted or any status without a case. After the row is in the grid, two plain conditions act on those facts.

The font and the scrolling cannot simply move up into the first switch. CurrentCell only makes sense for a cell whose row already belongs to the grid, and at the time of the first switch the row has no cells yet, because CreateCells runs after it. So the decision and the action have to stay apart. Two local flags carry the decision over that gap without touching the sequence of grid calls: add the row, color the status cell, draw the divider, set the font, then set the current cell.

I also consider moving the whole text and color choice into a helper method that returns several values. It would shorten the loop, but it needs either a small result type or several out parameters, and the condition on bRetainVerticalScrollOffset would have to be passed in as well. For five short cases that is more machinery than the problem deserves. Keeping the switch where it is also leaves most of its cases untouched, which makes the unchanged behavior easier to check.

The conditions need care, because the two scrolling cases differ. A BeginCompleted row becomes current only when bRetainVerticalScrollOffset is false, and summary mode plays no part. An Error row becomes current only when m_bSummaryMode is true, and bRetainVerticalScrollOffset plays no part. It is tempting to unify them, but that would alter where the grid scrolls, so each case keeps its own expression. Only the BeginCompleted case sets the bold flag, and it does so regardless of the scroll setting.

Take a BeginCompleted item with bRetainVerticalScrollOffset false. Today the first switch gives the refreshing text in black, and the second switch sets a bold font and makes the row's first cell current. With the single switch, the same case gives the same text and color and sets both flags to true, so the two conditions after the divider do the same two things. With bRetainVerticalScrollOffset true, the row is bold but does not become current, before and after.

Take an Error item with the messages "x" and "y". Today they are gathered in sErrors, which ends as "x\r\ny" and is then copied to sStatus. Since sStatus is already an empty string at that point, the messages can be appended to it directly, and the result is again "x\r\ny" in red. I keep the loop rather than switching to string.Join, because the two differ when the first message is empty: for "" followed by "x" the present code gives "x", while a join would put a line break in front of it.

The cell values get simpler too. At present a List<object> is started with the workbook and sheet names well before the status is known, extended with sStatus after the switch, and converted to an array for CreateCells. That method accepts the values as separate arguments, so the three can stand together in the call. The rule about matching the column order is then visible in one spot, and the workbook cell is still blank when bIsNewCase is false.

With the check gone, eStatus has no purpose, and the switch can read item.Status itself. It is still read once per row in this loop, so text, color, font and scrolling always stem from the same value, even if the item's status were to change while the grid is filling. That is one more reason to have a single switch instead of two that each read the property.

Several comments have to move with the logic. The explanation of a cancelled refresh belongs in the NotCompeleted case, where the Cancelled label is chosen. The remark that the last matching row decides where the grid scrolls now applies to both scrolling cases, so it goes next to the CurrentCell assignment. The remark about a status matching no case should also cover the font and the scrolling, since their defaults now sit beside those of the text and color.

Nothing changes for callers. The progress bar loads the control and later passes it new lists, while the summary window turns on summary mode before loading; both use the same methods with the same results. A test should pin text, color, font and current cell for each status with summary mode on and off. It should include a list with two Error rows in summary mode, where the last one ends up current, and an Error item whose first message is empty.

@@ -184,30 +184,20 @@
                         bool bIsNewCase = sPriorCaseWorkbook != item.WorkbookName;
                         sPriorCaseWorkbook = item.WorkbookName;
 
-                        List<object> arrValues = new List<object> {
-                            bIsNewCase ? item.WorkbookName : "",
-                            item.SheetName
-                        };
-
-                        WorksheetStatus.StatusEnum eStatus = item.Status;
-                        // In summary mode a status that was never updated (NotCompeleted) shows in
-                        // red as Cancelled.
-                        if (m_bSummaryMode && eStatus == WorksheetStatus.StatusEnum.NotCompeleted)
-                        {
-                            // a refresh has been cancelled so the worksheet status has not been updated
-                            // and shows as inactive
-                            eStatus = WorksheetStatus.StatusEnum.NotCompeleted;
-                        }
-
                         // If a status matches no case below, the row shows empty status text in
-                        // the default color.
+                        // the default color, keeps the normal font and is not scrolled to.
                         Color clrForeColor = m_gridDetails.DefaultCellStyle.ForeColor;
                         string sStatus = "";
-                        switch (eStatus)
+                        bool bBoldRow = false;
+                        bool bMakeVisible = false;
+                        switch (item.Status)
                         {
                             case WorksheetStatus.StatusEnum.BeginCompleted:
                                 sStatus = Properties.Resources.WorksheetRefreshStatus_Refreshing;
                                 clrForeColor = Color.Black;
+                                // A refreshing row is bold in every cell.
+                                bBoldRow = true;
+                                bMakeVisible = !bRetainVerticalScrollOffset;
                                 break;
                             case WorksheetStatus.StatusEnum.Completed:
                                 sStatus = Properties.Resources.WorksheetRefreshStatus_Refreshed;
@@ -218,8 +208,9 @@
                                 clrForeColor = Color.Gray;
                                 break;
                             case WorksheetStatus.StatusEnum.NotCompeleted:
-                                // Outside summary mode this row is colored red but shows no status
-                                // text.
+                                // In summary mode the refresh has been cancelled, so the worksheet
+                                // status was never updated and the row shows as Cancelled. Outside
+                                // summary mode the row is colored red but shows no status text.
                                 sStatus = m_bSummaryMode ? Properties.Resources.WorksheetRefreshStatus_Cancelled : "";
                                 clrForeColor = Color.Red;
                                 break;
@@ -227,22 +218,24 @@
                                 // All error messages are joined with CRLF, so ["x","y"] becomes
                                 // "x\r\ny". The status cell wraps and rows auto-size, which lets
                                 // every line show.
-                                string sErrors = "";
                                 item.Errors.ForEach(sError =>
                                 {
-                                    if (!string.IsNullOrEmpty(sErrors))
-                                        sErrors += "\r\n";
-                                    sErrors += sError;
+                                    if (!string.IsNullOrEmpty(sStatus))
+                                        sStatus += "\r\n";
+                                    sStatus += sError;
                                 });
-                                sStatus = sErrors;
                                 clrForeColor = Color.Red;
+                                // Only the summary scrolls to failed worksheets.
+                                bMakeVisible = m_bSummaryMode;
                                 break;
                         }
-                        arrValues.Add(sStatus);
 
                         // The values are given in the order workbook, worksheet, status, which
                         // must match the order InitTable adds the columns.
-                        newRow.CreateCells(m_gridDetails, arrValues.ToArray());
+                        newRow.CreateCells(m_gridDetails,
+                            bIsNewCase ? item.WorkbookName : "",
+                            item.SheetName,
+                            sStatus);
                         newRow.Tag = item;
                         newRow.Cells[m_iStatusColumn].Style.WrapMode = DataGridViewTriState.True;
 
@@ -260,25 +253,14 @@
                             m_gridDetails.Rows[newRow.Index - 1].DividerHeight = m_gridDetails.Rows[newRow.Index - 1].DividerHeight + 1;
                         }
 
-                        switch (eStatus)
-                        {
-                            case WorksheetStatus.StatusEnum.BeginCompleted:
-                                // A refreshing row is bold in every cell. When several rows match,
-                                // the last one set as CurrentCell decides where the grid scrolls.
-                                newRow.DefaultCellStyle.Font = new Font(this.Font, FontStyle.Bold);
-                                // make sure row is visible
-                                if (!bRetainVerticalScrollOffset)
-                                    m_gridDetails.CurrentCell = newRow.Cells[0];
-                                break;
-
-                            case WorksheetStatus.StatusEnum.Error:
-                                // make sure row is visible
-                                if (m_bSummaryMode)
-                                    m_gridDetails.CurrentCell = newRow.Cells[0];
-                                // In summary mode, Error rows also become the current cell, and
-                                // since rows are added in list order, the last of these rows wins.
-                                break;
-                        }
+                        if (bBoldRow)
+                            newRow.DefaultCellStyle.Font = new Font(this.Font, FontStyle.Bold);
+
+                        // make sure row is visible
+                        // Rows are added in list order, so when several rows ask for this, the
+                        // last one set as CurrentCell decides where the grid scrolls.
+                        if (bMakeVisible)
+                            m_gridDetails.CurrentCell = newRow.Cells[0];
                     }
 
                     // restore prior view
